Asking for the GPS receiver while it is already connected closes the connection and opens a new one. Whoever was already reading positions is silently cut off as soon as another part of the program asks for the receiver. A request made while the GPS is connected should get the running connection and leave earlier readers alone. With no connection, the request should still open one. The Orion radios must still be opened afresh for every request.

The IGpsCommunication registration goes through Reopen, the same helper that serves the two radios. Reopen calls Disconnect on the device manager unconditionally, then runs a command through Execute to pick up the protocol. The class summary says there is one manager per device type name, so everyone who asks for the GPS receiver reaches the same manager. The comment on the registration says the receiver is reading while it stays connected, and the request itself is what ends that connection.

Take two parts of the program asking in turn. The first request calls Disconnect, then Execute, and gets a protocol that reads. Under the present lines the second request also calls Disconnect, which ends the first reader's connection, and then Execute opens another. The second reader works and the first holds a protocol whose connection is gone, with nothing at the point of the request to tell it so. With the new lines the second request calls only Execute, so no Disconnect happens between the two and the first reader keeps its connection.

For the radios the fresh open is deliberate: their comment says the device's protocol is opened afresh, and a route probably wants a radio in a known state. So dropping Disconnect from Reopen for everyone would be wrong. I keep Reopen for OrionMe and OrionCe with the same sequence of calls, and move the part that fetches the protocol into a second helper, Attach, which Reopen calls after disconnecting. The GPS registration calls Attach directly. I could instead ask the manager whether it is connected and branch on that, but nothing in these lines shows such a member, and the branch is not needed: Execute already has to open a closed device by itself, because Reopen calls it immediately after Disconnect.

That covers the first request and any request after the receiver has been disconnected: Attach meets a closed manager, and Execute opens it as it does today. On a connected manager I expect Execute to run the command over the open connection, which is probably how ordinary device commands work, but it still has to be checked for the GPS manager.

There is a cost. Today a repeated request also acts as a restart, so a receiver that has gone quiet, or a Port that has been altered in the settings, is probably picked up by the next request. Afterwards that takes a Disconnect first. I accept this, because a restart that happens as a side effect of somebody else's request is exactly the fault. The mediator will probably also stop hearing a close and an open for each extra GPS request, which matches what really happens to the port.

A test should use a fake device manager that records its calls. Two requests for IGpsCommunication should record two Execute calls and no Disconnect, and both should return the protocol that the fake hands over. A request for OrionMe or OrionCe should still record Disconnect followed by Execute, every time. A third case should disconnect the GPS fake between two requests and check that the second one still gets a protocol. The class summary should also state the difference between radios and GPS, so that nobody merges the two paths again.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The device managers, one per device type name, each opened on the Port of its
     /// Settings.DeviceSettings row, telling the program's mediator when they open and close; and the
-    /// IR head's port for a job that holds it alone (ISuspendedCommunications).
+    /// IR head's port for a job that holds it alone (ISuspendedCommunications). A radio's protocol is
+    /// opened afresh for each request, which ends the one handed out before it; the GPS receiver's
+    /// connection is shared by all who ask for it while it is open.
     /// </summary>
     public class DeviceConfiguration : ConfigurationExpression
     {
@@ -23,17 +25,31 @@
             // A route's radios by their technology's name: the device's protocol, opened afresh.
             For<ITransceiverProtocol>().Add(context => Reopen<ITransceiverProtocol>(context.GetInstance<IDeviceManager>("ORION ME"))).Named("OrionMe");
             For<ITransceiverProtocol>().Add(context => Reopen<ITransceiverProtocol>(context.GetInstance<IDeviceManager>("ORION CE"))).Named("OrionCe");
-            // The GPS receiver of the "GPS" row, reading while it stays connected.
-            For<IGpsCommunication>().Use(context => Reopen<IGpsCommunication>(context.GetInstance<IDeviceManager>("GPS")));
+            // The GPS receiver of the "GPS" row, reading while it stays connected: a further request
+            // joins the open connection, so that it does not cut off those who read already.
+            For<IGpsCommunication>().Use(context => Attach<IGpsCommunication>(context.GetInstance<IDeviceManager>("GPS")));
             // The VersaProbe on the Port of the "Touch" row.
             For<IDeviceManager>().Add(context => new VersaProbeDeviceManager(context.GetInstance<Settings>(), "Touch") { Mediator = context.GetInstance<IMediator>() }).Named("Touch").Singleton();
             For<IVersaProbeCommunications>().Use(context => ((SerialDeviceManager)context.GetInstance<IDeviceManager>("Touch")).OpenAlone<IVersaProbeCommunications>());
         }
 
+        /// <summary>
+        /// The device's protocol on a new connection. The connection the device had is closed first,
+        /// so a protocol handed out earlier is of no more use.
+        /// </summary>
         private static T Reopen<T>(IDeviceManager device)
         {
+            device.Disconnect();
+            return Attach<T>(device);
+        }
+
+        /// <summary>
+        /// The device's protocol on the connection it has; the device opens one when it has none.
+        /// A protocol handed out earlier stays in use.
+        /// </summary>
+        private static T Attach<T>(IDeviceManager device)
+        {
             var protocol = default(T);
-            device.Disconnect();
             device.Execute(new Opened<T>(item => protocol = item));
             return protocol;
         }
